Reconciling the category tree with the product's feature list does far more work than it needs to. Whenever one feature reference drops out, the walk starts the affected group or reference over from its first child, so earlier siblings and their subtrees are checked again. Each single check is also repeated once per sibling. A reference that has just been removed is still walked. Large manifests with many stale features get slow for no reason. The pass should visit every node once and give exactly the same pruned and renamed tree as it does today.

FillManifestStructureTreeView is the pass that brings the category tree back in line with FeaturesViewModel.Features. It runs whenever the categories view asks for it. It builds an identity-to-name map and hands every category to CheckRecursiveTree. That method finds each feature reference below the category and gives it to DeleteManifestStructureOptions. There the reference is either removed from its parent because its identity is gone, or renamed because the display name changed. The result is right. The amount of work is not.

CheckRecursiveTree has two inner loops, one for groups and one for references. Both keep a count called len. When len is larger than the live child count, a nested call has removed one of this node's children, so the loop sets len to the new count and i to -1. That restart goes back to the first child. Every sibling that was already checked, and its whole subtree, is checked again. One removal near the end of a long group costs nearly a second full pass over that group. Several removals cost one pass each.

DeleteManifestStructureOptions adds a second multiplier. It loops from listFeaturereferenceViewModels.Children.Count - 1 down to 0, which is the sibling count of the reference. Each pass checks the same reference again, using feaRefViewModel.Identity and featDict and nothing that depends on i. The first pass either removes the node and returns, or sets the name. After that, every later pass finds nothing to do. A reference with ten siblings is looked up ten times.

There is a third waste at the top of CheckRecursiveTree. When the method is given a reference, it checks it first. If the check removes the node, the method still goes on into the loop over that node's children. It checks and possibly removes grandchildren from a subtree that is already detached and will be thrown away.

Here is a concrete case: one group whose children are R1, R2 and R3, where only R3 is stale. Today R1 is looked up three times, because it has three siblings, and R2 is looked up three times. R3 is removed on its first pass. The group's count falls from 3 to 2, so the loop restarts, and R1 and R2 are looked up twice more each. That makes eleven lookups, plus the repeated walks of R1's and R2's subtrees. The end tree is R1 and R2, possibly renamed. After the rework there are three lookups, one per reference, and the end tree is the same.

The fix is to make the walk single-visit. I keep the forward loop over mfestVMBase.Children with the j-- step-back that the reference branch already uses. It is the only idiom here that copes with a removal without starting over: after a removal the next sibling slides into slot j, and stepping back one lets the increment land on it. Groups and references are now handled the same way in that loop. Each is passed to CheckRecursiveTree. That call checks a reference at its start and walks its children only if it survived. A group is simply walked. Afterwards, the loop asks whether mfestVMBase.Children still contains the item and steps back if not. That is the same Contains test the reference branch uses today, so I need not assume that the removal happened at exactly index j.

At the top of CheckRecursiveTree, I read the reference's Parent before the check. After the check, I return early if that parent no longer contains the node. I read Parent first on purpose. I do not know whether removal through Children clears a node's Parent, and reading it beforehand avoids depending on that. The parent is the same collection DeleteManifestStructureOptions removes from, because that method uses mBase.Parent. A removed reference takes everything below it along, so there is nothing left to walk.

In DeleteManifestStructureOptions, the loop over siblings goes away, and the body runs once. The prefix adjustment for BoolCreatedFromExisting is untouched. The removal path is unchanged: same IndexOf, same RemoveAt, same early return. For the rename branch, I drop the repeated key test, because the else already guarantees that the key is present. I keep GetDisplayName as the source of the new name rather than reading featDict, so any edge in how names are produced stays as it is. The dictionary test becomes ContainsKey, which gives the same answer. The comment there says callers notice the shift and adjust their loops, and that is still true: both the top check and the loop check use Contains.

I considered walking children backwards, which the old sibling loop hints at. A backward walk needs no step-back. But it would reverse the order in which renames and removals happen, and with them the order of change notices the tree view sees. Forward order with a step-back keeps the current order. I also considered collecting stale references first and removing them afterwards. That needs a second structure and a second walk, and it gains nothing over removing in place when the index is handled correctly.

FillManifestStructureTreeView also does work it never uses. It fills a featIds list that only serves as a count, and it builds a flattened categories list with LINQ that nothing reads. Because featureMap.Add throws on a repeated identity before the count is ever checked, featIds.Count always equals featureMap.Count when the check runs. I test featureMap.Count and drop both lists. Inside the else branch, the nested featIds.Count == 0 test is always true, since the else is only reached when the count is zero. It collapses to a plain Clear with its comment kept. The duplicate-identity exception is left as it is.

The result cannot change, and the reason is worth stating. Whether a reference stays depends only on its identity, the current product ID, BoolCreatedFromExisting and the keys of featDict. None of these depends on the other nodes or on the order of visits. A rename sets Name to the same value no matter how often it runs. So visiting each reference once instead of several times leaves the same set of survivors with the same names. Skipping the subtree of a removed reference changes nothing that stays in the tree.

Some edge cases still need a look. The categories loop in FillManifestStructureTreeView still indexes Root[0].Children directly. Pruning never removes a category, so that count stays fixed. An empty group or reference enters the loop, finds a count of zero and leaves. DeleteManifestStructureOptions is still only reached when featureMap has keys, so First keeps its guarantee. The loop only descends into groups and references, as before. A null child, if one ever appeared, fails both is tests and is skipped.

A test should build a category with one group holding three references, where the last has a stale identity. It should assert that the group ends with the first two references, and that a reference whose display name changed in the feature list carries the new name. A second test should place a stale reference that holds a nested group and a nested reference. It should assert that the whole branch is gone and that its siblings are intact. A third should keep the existing case: with no product features at all, Root[0] is left with no children.

@@ -130,81 +130,41 @@
         /// Prunes and renames the feature references below mfestVMBase, using FeatDict, which maps
         /// each current feature identity to its display name. When mfestVMBase is itself a
         /// reference, it is checked first. Then each child group is walked recursively, and each
-        /// child reference is checked and then walked. Removing nodes shrinks the collections being
-        /// iterated, so every loop re-reads counts and adjusts its index.
+        /// child reference is checked and then walked unless the check removed it. Every node is
+        /// visited once: removing a node shrinks the collection being iterated, so the loop re-reads
+        /// the count and steps its index back one place instead of starting over.
         /// </summary>
         private void CheckRecursiveTree(ManifestViewModelBase mfestVMBase, Dictionary<string, string> FeatDict)
         {
             if (mfestVMBase is FeatureReferenceViewModel)
             {
                 ManifestViewModelBase mBase = mfestVMBase;
+                ManifestViewModelBase parentVM = mBase.Parent;
                 DeleteManifestStructureOptions(mBase, FeatDict);
+                // A removed reference takes everything below it along, so nothing under it is
+                // walked.
+                if (!parentVM.Children.Contains(mBase))
+                {
+                    return;
+                }
             }
 
             for (int j = 0; j < mfestVMBase.Children.Count; j++ )
             {
                 var item = mfestVMBase.Children[j];
-                int len;
-                if (item is GroupViewModel gvm)
-                {
-                 // len is the group's child count before its children are visited.
-                 len = (gvm).Children.Count;
-                if (len > 0)
-                { 
-                   
-                    for (int i = 0; i < gvm.Children.Count; i++)
-                   {              
-                        CheckRecursiveTree((gvm).Children[i], FeatDict);
-                        // A drop in count means a recursive call removed one of this group's
-                        // children. The loop then restarts from the first child with the new
-                        // count, visiting earlier children again. Example: with 3 children the
-                        // second is removed, len becomes 2 and i is set to -1, so the next pass is
-                        // i = 0.
-                        if (len > gvm.Children.Count)
-                            {
-                               len = gvm.Children.Count;
-                               i = -1;
-                            }  
-                   
-                   }
-
-                }
-                }
-                if (item is FeatureReferenceViewModel frvm)
-                {
-                    // Read before the check, so len is the reference's child count before any of
-                    // its children are visited.
-                    len = frvm.Children.Count;
-                    FeatureReferenceViewModel newVM = frvm;
-                    var mBase = newVM as ManifestViewModelBase;
-                    DeleteManifestStructureOptions(mBase, FeatDict);
+                if (item is GroupViewModel || item is FeatureReferenceViewModel)
+                {
+                    // A reference is checked at the start of the nested call and walked only if
+                    // it survives; a group is walked straight away. Either way the node is
+                    // visited once, and nothing already visited is walked again.
+                    CheckRecursiveTree(item, FeatDict);
                     // A removed reference shifts its later siblings down one place.
                     if (!mfestVMBase.Children.Contains(item))
                     {
                         // Example: removing the child at j = 2 of 4 moves the old j = 3 into slot
                         // 2; decrementing to 1 lets the loop's increment land on 2 again.
                         j--;
-                        continue;
-                    }
-                   
-                    if (len > 0 )
-                    {
-                       
-                        for (int i = 0; i<len; i++)
-                        {  
-                            CheckRecursiveTree((frvm).Children[i], FeatDict);
-
-                            // As in the group loop above, a smaller count means a nested call
-                            // removed one of this reference's children, and the walk restarts from
-                            // index 0.
-                            if (len > frvm.Children.Count)
-                            {
-                                len = frvm.Children.Count;
-                                i = -1;
-                            }
-                        } 
-                    }
-                   
+                    }
                 }
             }
             
@@ -224,35 +184,31 @@
             string firstFeatureIdInList = featDict.Keys.First();
 
             FeatureReferenceViewModel feaRefViewModel = (mBase as FeatureReferenceViewModel);          
-            ManifestViewModelBase listFeaturereferenceViewModels = feaRefViewModel.Parent;
-            for (int i = listFeaturereferenceViewModels.Children.Count - 1; i >= 0; i--)
-            {
-                string tempFeatureId = feaRefViewModel.Identity;
-                //Modify the FeatureIdentity to match the structure if the Mod ProductID is LIKE App ProductID, but Identity prefix is MissingPkg ProductID
-                if (this.ProductManifestViewModel.BoolCreatedFromExisting && firstFeatureIdInList.StartsWith(currentProductID) && (!feaRefViewModel.Identity.StartsWith(currentProductID+".")))
-                {
-                    // Example: product ID "P", first key "P.F1" and reference identity "F1" make
-                    // the lookup use "P.F1".
-                    tempFeatureId = currentProductID + "." + feaRefViewModel.Identity;
-                }
-                
-                    if(!featDict.Keys.Contains(tempFeatureId))
-                {
-                    ManifestViewModelBase parentVM = (mBase.Parent);
-                    int Index = parentVM.Children.IndexOf(mBase);
-                    // Removal is by the node's index in its parent. The callers notice the shift
-                    // in that collection afterwards and adjust their loops.
-                    parentVM.Children.RemoveAt(Index);
-                    return;
-                }
-                    //update the display name for the tree structre if the branding is changed. 
-                 else if (featDict.Keys.Contains(tempFeatureId) && featDict[tempFeatureId] != (mBase).Name)
-                {
-                    // GetDisplayName looks the identity up in the product's feature list rather
-                    // than in featDict, and returns null when no feature has it.
-                    mBase.Name=GetDisplayName(tempFeatureId);
-                }
-                
+            // The outcome depends only on this reference's identity, so it is checked a single time.
+            string tempFeatureId = feaRefViewModel.Identity;
+            //Modify the FeatureIdentity to match the structure if the Mod ProductID is LIKE App ProductID, but Identity prefix is MissingPkg ProductID
+            if (this.ProductManifestViewModel.BoolCreatedFromExisting && firstFeatureIdInList.StartsWith(currentProductID) && (!feaRefViewModel.Identity.StartsWith(currentProductID+".")))
+            {
+                // Example: product ID "P", first key "P.F1" and reference identity "F1" make
+                // the lookup use "P.F1".
+                tempFeatureId = currentProductID + "." + feaRefViewModel.Identity;
+            }
+
+            if (!featDict.ContainsKey(tempFeatureId))
+            {
+                ManifestViewModelBase parentVM = (mBase.Parent);
+                int Index = parentVM.Children.IndexOf(mBase);
+                // Removal is by the node's index in its parent. The callers notice the shift
+                // in that collection afterwards and adjust their loops.
+                parentVM.Children.RemoveAt(Index);
+                return;
+            }
+            //update the display name for the tree structre if the branding is changed.
+            else if (featDict[tempFeatureId] != (mBase).Name)
+            {
+                // GetDisplayName looks the identity up in the product's feature list rather
+                // than in featDict, and returns null when no feature has it.
+                mBase.Name=GetDisplayName(tempFeatureId);
             }
         }
 
@@ -264,18 +220,15 @@
         public void FillManifestStructureTreeView( )
         {
             
-            List<string> featIds = new List<string>();
             Dictionary<string, string> featureMap = new Dictionary<string, string>();
             var headfeatures = productManifestViewModel.FeaturesViewModel.Features;
             foreach(var featID in headfeatures)
             {
-                featIds.Add(featID.Identity);
                 // Dictionary.Add throws if two features share an identity.
                 featureMap.Add(featID.Identity, featID.DisplayName);
             }
-            if (featIds.Count > 0)
+            if (featureMap.Count > 0)
             { 
-            var categories = Root[0].Children.Where(category => ((category.Children != null) && (category.Children.Count > 0))).Select(category => category.Children).SelectMany(item => item).ToList();
             // CheckRecursiveTree removes only feature references, never categories, so the root's
             // child count stays fixed during this loop.
             for (int i = 0; i < Root[0].Children.Count; i++)
@@ -285,11 +238,8 @@
             }   
             else
             {
-                if (featIds.Count == 0)
-                {
-                    // Clearing drops categories and groups too, leaving only the empty root.
-                    Root[0].Children.Clear();
-                }
+                // Clearing drops categories and groups too, leaving only the empty root.
+                Root[0].Children.Clear();
             }
             
         }
